A soft handover record says which scrambling code joined and which one left, but it cannot say what that means for the active set. Anyone following the serving cells has to repeat the rules outside the record, including that an invalid code means no code at all. We want a record to give the active set after it and the one before it, a series of records to be replayed from a starting set, and a check whether a record fits a given set, so that missed handovers show up. Supplied sets must stay untouched, and text output, ordering and stored data must not change.

The record carries two scrambling codes, a handover type and an optional event id. The two codes are the part that matters to the active set: one joins, one leaves, and either may be missing. What it lacks is any operation that turns the codes into that effect. The properties hand the codes back, ToString prints them, and a consumer has to do the rest.

The rest is small but easy to get wrong. A missing code is not null here; it is ScramblingCode.InvalidValue, which is what the no-argument constructor and the event-id-only constructor put in both slots. A consumer that adds AddedScramblingCode to a list without asking IsValid ends up with an invalid code counted as a serving cell. Today ToString contains the only two places near this work where that convention is applied, as bare IsValid checks, so the rule is never stated as a property of the record.

The event around the record does not settle the matter either. A composer in the program builds the record for a removal event from both an added and a removed code, plus the type and the event id. The event class alone is therefore no safe guide to which codes are filled in, and the record is the right place to answer from.

So I start by giving the convention a name. HasAddedScramblingCode and HasRemovedScramblingCode each return IsValid of their code, and ToString asks them instead of testing the codes itself. That is the same condition under a clearer name, so the text stays as it is, including the leading space when only a removed code is present. I also document the convention on the four-argument constructor, because that is where a caller has to know it.

On top of that sit two mirrored operations. GetActiveSetAfter takes the removed code out and puts the added code in; GetActiveSetBefore does the opposite. Both go through one private helper, ExchangeCode, which receives an outgoing and an incoming code. Writing the two directions separately would invite them to drift apart, and the only real difference between them is which code plays which role.

Take a set of codes 10 and 20 and a record that adds 30 and removes 10. Under the present code the caller gets 30 and 10 from the properties and has to work out the outcome alone. With the new operations, GetActiveSetAfter gives 20 and 30. Passing that result to GetActiveSetBefore gives 20 and 10: the same members as at the start, with the restored code at the end. I treat the result as a set that happens to keep a stable order, so I do not try to restore positions.

Now take the same starting set and a record whose added code is invalid and whose removed code is 20. A naive consumer would hold 10 plus an invalid entry. The new path gives just 10, because AddCode ignores a code that is not valid. The outgoing side needs no extra test: the working list only ever contains valid codes, so looking for InvalidValue should find nothing and nothing is removed.

The input needs the same care. CopyValidCodes builds a fresh list through AddCode, so invalid entries and repeats in the supplied set disappear and the caller's own collection is never modified. A repeat would matter otherwise, since taking one copy of a code out would leave the other behind and the cell would still look active.

ReplayActiveSet covers a whole series. It starts from the cleaned starting set and applies GetActiveSetAfter for each record in the order given. With an empty series it still returns the cleaned copy, which keeps the result consistent whether there are zero records or many. I make it static because no single record owns a series. It copies the list at every step, which is acceptable because an active set is probably only a handful of cells.

Applying a record to a set it does not belong to should not throw, because a trace may well begin mid-call or lack a message. The operations are therefore tolerant: removing an absent code or adding a present one changes nothing. Tolerance alone would hide the gap, though, so FitsActiveSet reports it. It returns false when the removed code is not in the set, or when the added code is still there once the removal has been done.

The check also marks where going back is reliable. If a record adds 20 to the set 10 and 20, FitsActiveSet is false and GetActiveSetAfter returns 10 and 20 unchanged. Calling GetActiveSetBefore on that yields only 10, because the record cannot know that 20 was already there. When a record fits, going forward and back restores the same members, and I say so in the comment on GetActiveSetBefore.

One odd case is a record that names the same code as both added and removed. Because the outgoing code always leaves before the incoming one arrives, that code ends up in the set in both directions. FitsActiveSet follows the same order, so it accepts such a record when the code is present and rejects it when it is absent. I considered throwing on such a record, but the constructors simply store whatever codes they are given, and a new exception there would surprise existing callers.

To match codes I use CompareHelper.CompareObject in IndexOfCode, the comparison OnCompareTo relies on, rather than List.Contains. Contains would depend on how ScramblingCode defines equality, which I would have to check, while a zero comparison is already what makes two records tie on a code. The handover type plays no part in the calculation: it describes the handover, but the codes alone determine membership. Data and its keys are not involved, since everything new is computed on demand and no field is added.

Tests should pin down an addition, a removal and a replacement in both directions, a record with neither code, and a supplied set containing an invalid and a repeated code, checking that the supplied list itself is unchanged. They should also cover FitsActiveSet for an absent removed code, an already present added code and the same code in both slots, plus a replay over several records and over none. Finally, ToString for a record with only a removed code should still begin with its space, so that the renamed conditions are shown to be harmless. A null set or series simply fails when it is enumerated; I add no special handling for that.

@@ -5,8 +5,13 @@
  * SoftHandoverTypeValue.Undefined and null, and ToString leaves out the parts that hold these
  * defaults, except the event id. GetHashCode and OnCompareTo use only the two codes and the type,
  * so two instances that differ only in event id hash alike and compare as equal.
+ *
+ * The record can also be applied to an active set, given as a collection of scrambling codes: it
+ * yields the set after or before the handover, replays a series of handovers, and tells whether a
+ * handover fits a set. Only the two codes matter there; the type and the event id play no part.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.L3;
@@ -14,6 +19,10 @@
 
 namespace NORRIRA.Refinement.Utility.Event.Handover
 {
+    /// <summary>
+    /// One soft handover, seen as a change of the active set: at most one scrambling code joins
+    /// the set and at most one leaves it.
+    /// </summary>
     [Serializable]
     public class SoftHandoverInformation : BusinessEntity<SoftHandoverInformation>
     {
@@ -43,6 +52,10 @@
             EventIdIntraFreqValue = null;
         }
 
+        /// <summary>
+        /// Pass ScramblingCode.InvalidValue for a code that the handover does not have. Such a code
+        /// leaves the active set alone.
+        /// </summary>
         public SoftHandoverInformation(ScramblingCode addedScramblingCode, ScramblingCode removedScramblingCode, SoftHandoverTypeValue softHandoverType, EventIDIntraFreq? eventIdIntraFreq)
         {
             AddedScramblingCode = addedScramblingCode;
@@ -101,6 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the handover brings a code into the active set.
+        /// </summary>
+        public bool HasAddedScramblingCode
+        {
+            get
+            {
+                return AddedScramblingCode.IsValid;
+            }
+        }
+
         public ScramblingCode RemovedScramblingCode
         {
             get
@@ -110,6 +134,17 @@
             private set
             {
                 m_removedScramblingCode = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the handover takes a code out of the active set.
+        /// </summary>
+        public bool HasRemovedScramblingCode
+        {
+            get
+            {
+                return RemovedScramblingCode.IsValid;
             }
         }
 
@@ -147,12 +182,12 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            if (AddedScramblingCode.IsValid)
+            if (HasAddedScramblingCode)
             {
                 builder.Append(String.Format("Added: {0}", AddedScramblingCode));
             }
 
-            if (RemovedScramblingCode.IsValid)
+            if (HasRemovedScramblingCode)
             {
                 builder.Append(String.Format(" Removed: {0}", RemovedScramblingCode));
             }
@@ -167,6 +202,63 @@
             builder.Append(" IntraVal: " + (EventIdIntraFreqValue == null ? "None" : EventIdIntraFreqValue.Value.ToString()));
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the active set as it stands after this handover. The given set is not modified;
+        /// the result holds each valid code once, with a newly added code at the end.
+        /// </summary>
+        public IList<ScramblingCode> GetActiveSetAfter(IEnumerable<ScramblingCode> activeSet)
+        {
+            return ExchangeCode(activeSet, RemovedScramblingCode, AddedScramblingCode);
+        }
+
+        /// <summary>
+        /// Returns the active set as it stood before this handover, given the set after it. This
+        /// restores the members of the earlier set only if the handover fitted that set.
+        /// </summary>
+        public IList<ScramblingCode> GetActiveSetBefore(IEnumerable<ScramblingCode> activeSet)
+        {
+            return ExchangeCode(activeSet, AddedScramblingCode, RemovedScramblingCode);
+        }
+
+        /// <summary>
+        /// Applies the handovers to the given active set in the order in which they are supplied
+        /// and returns the final set.
+        /// </summary>
+        public static IList<ScramblingCode> ReplayActiveSet(IEnumerable<ScramblingCode> activeSet, IEnumerable<SoftHandoverInformation> handovers)
+        {
+            IList<ScramblingCode> result = CopyValidCodes(activeSet);
+
+            foreach (SoftHandoverInformation handover in handovers)
+            {
+                result = handover.GetActiveSetAfter(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether this handover can have happened to the given active set: the removed code
+        /// must be in it, and the added code must not be in it once the removed code has left.
+        /// False suggests that an earlier handover was missed.
+        /// </summary>
+        public bool FitsActiveSet(IEnumerable<ScramblingCode> activeSet)
+        {
+            List<ScramblingCode> codes = CopyValidCodes(activeSet);
+
+            if (HasRemovedScramblingCode)
+            {
+                int removedIndex = IndexOfCode(codes, RemovedScramblingCode);
+                if (removedIndex < 0)
+                {
+                    return false;
+                }
+
+                codes.RemoveAt(removedIndex);
+            }
+
+            return !HasAddedScramblingCode || IndexOfCode(codes, AddedScramblingCode) < 0;
         }
 
         /// <summary>
@@ -207,5 +299,60 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// The outgoing code leaves before the incoming one joins, so a code given as both is in
+        /// the result.
+        /// </summary>
+        private static List<ScramblingCode> ExchangeCode(IEnumerable<ScramblingCode> activeSet, ScramblingCode outgoing, ScramblingCode incoming)
+        {
+            List<ScramblingCode> result = CopyValidCodes(activeSet);
+
+            int outgoingIndex = IndexOfCode(result, outgoing);
+            if (outgoingIndex >= 0)
+            {
+                result.RemoveAt(outgoingIndex);
+            }
+
+            AddCode(result, incoming);
+
+            return result;
+        }
+
+        private static List<ScramblingCode> CopyValidCodes(IEnumerable<ScramblingCode> codes)
+        {
+            List<ScramblingCode> result = new List<ScramblingCode>();
+
+            foreach (ScramblingCode code in codes)
+            {
+                AddCode(result, code);
+            }
+
+            return result;
+        }
+
+        private static void AddCode(List<ScramblingCode> codes, ScramblingCode code)
+        {
+            if (code.IsValid && IndexOfCode(codes, code) < 0)
+            {
+                codes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Matches codes with the same comparison as OnCompareTo. Gives -1 when the code is absent.
+        /// </summary>
+        private static int IndexOfCode(List<ScramblingCode> codes, ScramblingCode code)
+        {
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (CompareHelper.CompareObject(codes[i], code) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
